The practice location table and its per-day table each declare the same five columns on their own: DaySymbol, Fromtime, Totime, Createdby and Updatedby. The warning that times are text, and so compare textually in SQL, sits on only one of the two. Declare the shared columns once, with that warning covering both tables. Table names, column names, column types and keys must stay as they are, so that databases already on devices and existing callers keep working. The position of these columns in a newly created table may change.

The classes doctorplaceofpractice and doctorplaceofpracticedays describe the same kind of thing at two levels: a practice location, and one day at that location. Both declare DaySymbol, Fromtime and Totime as strings, and Createdby and Updatedby as ints, with identical spelling and type. The location class scatters them among its address fields, while the days class lists them almost together, so it is easy to miss that they are one set repeated.

The duplication already has a visible cost. The comment saying that times are strings and therefore sort textually stands above Fromtime in the location class only. The days class has the same two string columns with no such remark, although per-day timings are where someone is at least as likely to write an ORDER BY or a comparison. If one copy later changes type or spelling, nothing makes the other follow, and the two tables drift apart.

I want one abstract base class that holds the five columns, with both table classes deriving from it. sqlite-net builds its mapping from the public properties of the mapped type, inherited ones included, and takes the table name from that type itself. So each table still gets its own five columns under the same names, and the base never becomes a table, because nobody can instantiate it or has a reason to create a table for it. I give it a PascalCase name so that it does not look like one of the lowercase table classes.

Grouping the columns in a nested object would be the other obvious way, but sqlite-net does not flatten a property of a custom class into columns, and callers would have to write an extra member access. An interface would state the shared shape but leave both sets of declarations in place. Inheritance is the only one of the three that removes the repetition while row.Fromtime still compiles unchanged.

DocplaceOfPracticeId also occurs in both classes, and I leave it where it is. In the location class it carries [PrimaryKey]; in the days class it is an ordinary linking column beside the key DocplaceOfPracticeDaysId. Moving it to the base would either give the days table a second key or strip the location table of its own. Days stays in the location class as well, since the days class has DayNames instead, which is a different column.

Take a location row with DocplaceOfPracticeId 7, DaySymbol "M", Fromtime "9:00" and Totime "13:00". Today those values go into columns declared directly on doctorplaceofpractice; afterwards they go into columns of the same name and type that the class inherits, and they read back as the same strings. A days row with DocplaceOfPracticeDaysId 31, DocplaceOfPracticeId 7 and Fromtime "10:00" behaves the same way. In SQL, "10:00" sorts before "9:00" both now and afterwards, because the columns remain text; the difference is that the warning now covers both tables.

The one thing that can shift is column position. sqlite-net probably lists a class's own properties before inherited ones, so a freshly created table may have the five columns at the end. Tables that already exist on a device keep their layout, and since no column name is new, there is nothing for a later table creation call to add. The library writes and reads by column name, so its own inserts and queries do not care. Any handwritten SQL that inserts values without naming columns would care, and that still has to be checked. The profile service reads CityTownVillage from practice rows, and that property stays on the location class.

A test should create both tables in an in-memory database and compare the set of column names and types with the present ones, ignoring order. It should also confirm that DocplaceOfPracticeId is the key of the first table and DocplaceOfPracticeDaysId the key of the second, and that a row of each type with all five shared values filled in comes back intact. That pins down the point that matters here: the declarations move, while what is stored does not.

@@ -167,11 +167,30 @@
         public Boolean AssIsDeleted { get; set; }
     }
     /// <summary>
+    /// Declares the columns that doctorplaceofpractice and doctorplaceofpracticedays have in common.
+    /// sqlite-net maps inherited public properties, so each of the two tables has its own copy of
+    /// these columns. This class is abstract and is not a table itself, which is why its name does
+    /// not follow the lowercase table names. DocplaceOfPracticeId is left out because it is the key
+    /// of one table and only a link in the other.
+    /// </summary>
+    public abstract class PracticeTimingColumns
+    {
+        public string DaySymbol { get; set; }
+        /// <summary>
+        /// Times are strings, so sorting or comparing them in SQL is textual, not chronological.
+        /// The same holds for Totime.
+        /// </summary>
+        public string Fromtime { get; set; }
+        public string Totime { get; set; }
+        public int Createdby { get; set; }
+        public int Updatedby { get; set; }
+    }
+    /// <summary>
     /// Holds one row per practice location, keyed by DocplaceOfPracticeId. Its per-day timings live
     /// in doctorplaceofpracticedays rows that carry the same DocplaceOfPracticeId. This row also
     /// keeps its own Days, DaySymbol, Fromtime, Totime and Timings text.
     /// </summary>
-    public class doctorplaceofpractice
+    public class doctorplaceofpractice : PracticeTimingColumns
     {
         [PrimaryKey]
         public int DocplaceOfPracticeId { get; set; }
@@ -187,24 +206,14 @@
         public string Location { get; set; }
 
         public string GooglePlaceId { get; set; }
-        /// <summary>
-        /// Times are strings, so sorting or comparing them in SQL is textual, not chronological.
-        /// </summary>
-        public string Fromtime { get; set; }
-
-        public string Totime { get; set; }
 
         public string Latitude { get; set; }
 
         public string Longitude { get; set; }
 
-        public int Createdby { get; set; }
-
-        public int Updatedby { get; set; }
         public string LanguageType { get; set; }
 
         public string RefreshDateTime { get; set; }
-        public string DaySymbol { get; set; }
         public string Days { get; set; }
         public string HospitalName { get; set; }
         public int HosptialID { get; set; }
@@ -223,18 +232,13 @@
     /// Holds one row per day for a practice location, linked by DocplaceOfPracticeId rather than by
     /// doctor. Finding a doctor's days therefore needs a join through doctorplaceofpractice.
     /// </summary>
-    public class doctorplaceofpracticedays
+    public class doctorplaceofpracticedays : PracticeTimingColumns
     {
         [PrimaryKey]
         public int DocplaceOfPracticeDaysId { get; set; }
         public int DocplaceOfPracticeId { get; set; }
         public int DayId { get; set; }
-        public int Createdby { get; set; }
-        public int Updatedby { get; set; }
         public string DayNames { get; set; }
-        public string DaySymbol { get; set; }
-        public string Fromtime { get; set; }
-        public string Totime { get; set; }
 
     }
     /// <summary>
